Rendering a selector chain in `ChainWriter` nests one call per operator in the chain, and each of those calls keeps its own pooled builder until the earlier part is finished. The text of the earliest part is also copied again at every level on its way out. A long enough chain can therefore exhaust the stack, and the copying grows much faster than the output. Rendering should need neither call depth nor a number of rented builders that grows with the chain. The rendered text must stay exactly the same for every chain, including the order of links inside a segment.

The private `AppendTo` walks backward through `Previous` and collects links in `linksSb` until it meets one whose `Modifiers` is neither `Nested` nor `None`. That link closes the segment. The method then picks a separator, moves to the link's `Previous`, saves the segment as a string, clears the builder and calls itself to render everything earlier into that same builder. Only when the call returns does it write the earlier part, the separator and the segment to `sb`.

Two costs follow from this shape. The first is depth: every link with an operator adds a stack frame, and every active frame holds a builder from `StringBuilderPool.Rent`. A sufficiently long chain ends in a stack overflow, which .NET code cannot catch. The second is copying: each level turns the whole earlier part into a string and appends it to the builder of the level above, so the earliest text is copied once for each level that encloses it.

A small chain shows both costs. Take the starting link d with `None`, then c with `Add`, b with `Add` and a with `None`, each rendering as its own letter. The present code stores "dc" and recurses, stores "b" and recurses again, and the third call renders "a". At that moment three builders are rented. The text "a" passes through three `ToString` calls before it reaches the caller's builder, and the result is "a + b + dc".

The recursion exists only because the walk runs from the latest link to the earliest, while the output has to start with the earliest segment. That is a plain reversal of segments, and a stack of strings expresses it directly. During one pass I can push each closed segment, then push the separator that belongs in front of it, clear the builder and carry on with the next link. After the walk, `linksSb` holds the earliest segment. I append that first and then pop the rest in order.

For the same chain, the new loop pushes "dc", " + ", "b" and " + ", and leaves "a" in the builder. Writing "a" and then popping gives " + ", "b", " + " and "dc", so the output is again "a + b + dc". Only one builder is rented, and each segment is turned into a string once, however many operators come after it. The work is then proportional to the length of the text.

I considered keeping no strings at all: record where each segment starts, then let the links write straight into `sb`. That would save a copy, but `link.AppendTo` would then receive a builder that already holds other text. Today it only ever sees the text of its own segment. The link method probably just appends, but that would have to be checked, and keeping a separate segment builder makes the question irrelevant. Inserting at the front of `sb` is worse still, because it shifts the existing text on every insertion and would need the caller's starting offset. `ElementList2` passes one builder to its items, so that offset is not always zero.

The case that needs most care is a closing link with no `Previous`. Suppose the only link renders as "x" and has `Subtract`. Today the recursive call receives null and writes nothing, so the result is " - x". In the new version the loop pushes "x" and " - ", clears the builder and stops. The empty builder contributes nothing, and the two pops give " - x" again. I don't want to drop such a leading operator, because callers get it today. A null starting link still writes nothing, since the loop body never runs and the stack stays empty.

A combinator outside the four arithmetic ones, other than `Nested` and `None`, closes a segment today with an empty separator. I keep that rule. The choice of separator moves into a small static helper, `GetSeparator`, which returns `string.Empty` when no case matches. The loop body then deals only with splitting the chain, and the separator strings sit together in one place. The four strings keep their surrounding spaces.

Two less obvious properties also survive. Links are asked to render in the same order as now, from the starting link backward, so a link method with side effects would see no difference. The caller's builder is also untouched until every link has rendered, so an exception from a link leaves `sb` as it was. I want that second property written down on the internal `AppendTo`, because a later attempt to stream directly into `sb` would lose it silently.

The price is a `Stack<string>` object on every call, even for a chain with no operator, which today allocates no such object. An empty stack is small, and creating it lazily would add a null check on both sides for little gain. The file has no using directives and already writes `System.Text.StringBuilder` in full, so I qualify the stack type the same way. The internal signature stays, which means `ElementList2` needs no change.

Tests should pin the exact text for four chains: one without operators, the two-operator chain above, one with all four separators, and one whose earliest link carries an operator. A call with a builder that already contains text should confirm that the existing content stays in front. Finally, a chain of many thousands of `Add` links should render to completion and match a string built independently. The comments need care too: the one describing the recursive rendering becomes false, so its example has to describe the stack instead.

@@ -3,6 +3,7 @@
 /// the SchemaSet computed for the starting link. The two factories differ only in which SchemaSet
 /// method derives that schema. AppendTo splits the chain at each link whose combinator is not
 /// Nested or None, and writes the earlier part, the operator and the later segment in that order.
+/// The chain is walked once, in a loop, so its length does not add to the call depth.
 /// </summary>
 internal sealed class ChainWriter
 {
@@ -41,57 +42,60 @@
         return schema;
     }
 
+    /// <summary>
+    /// Appends the text of the chain to sb. Every link is rendered before sb is first written to,
+    /// so sb keeps its content unchanged if a link throws.
+    /// </summary>
     internal void AppendTo(System.Text.StringBuilder sb)
     {
         AppendTo(sb, node);
     }
     
+    private static string GetSeparator(Combinator modifiers)
+    {
+        switch (modifiers)
+        {
+            case Combinator.Add:
+                return " + ";
+            case Combinator.Subtract:
+                return " - ";
+            case Combinator.Multiply:
+                return " * ";
+            case Combinator.Divide:
+                return " / ";
+        }
+
+        return string.Empty;
+    }
+
     private void AppendTo(System.Text.StringBuilder sb, SelectorNode link)
     {
         var linksSb = StringBuilderPool.Rent();
         
-        // Collects links until one has a combinator other than Nested or None; that link is
-        // appended before the check, so it closes the current segment.
+        // Holds each closed segment with its operator above it, so that popping yields them in
+        // output order. For example, if c is the starting link with None and its Previous b has
+        // Add, c's text then b's is pushed as one segment, followed by " + ".
+        var laterParts = new System.Collections.Generic.Stack<string>();
+
+        // Collects links into the current segment. A link with a combinator other than Nested or
+        // None is appended before the check, so it closes that segment.
         for (; link != null; link = link.Previous)
         {
             link.AppendTo(linksSb);
             
-            if(link.Modifiers != Combinator.Nested && link.Modifiers != Combinator.None)
-                break;
+            if(link.Modifiers == Combinator.Nested || link.Modifiers == Combinator.None)
+                continue;
+
+            laterParts.Push(linksSb.ToString());
+            laterParts.Push(GetSeparator(link.Modifiers));
+            linksSb.Clear();
         }
 
-        if (link != null)
-        {
-            var separator = string.Empty;
-            switch (link.Modifiers)
-            {
-                case Combinator.Add:
-                    separator = " + ";
-                    break;
-                case Combinator.Subtract:
-                    separator = " - ";
-                    break;
-                case Combinator.Multiply:
-                    separator = " * ";
-                    break;
-                case Combinator.Divide:
-                    separator = " / ";
-                    break;
-            }
-
-            link = link.Previous;
-            var linkSb = linksSb.ToString();
-            linksSb.Clear();
-            // The earlier part is rendered recursively into the cleared builder. For example, if c
-            // is the starting link with None and its Previous b has Add, the segment holds c's
-            // text then b's, and the output is a's rendering, then " + ", then that segment.
-            AppendTo(linksSb, link);
-            sb.Append(linksSb.ToString());
-            sb.Append(separator);
-            sb.Append(linkSb);
-        }
-        else
-            sb.Append(linksSb.ToString());
+        // The builder now holds the earliest segment, which is empty if the last link visited
+        // has an operator.
+        sb.Append(linksSb.ToString());
+        while (laterParts.Count > 0)
+            sb.Append(laterParts.Pop());
         
         StringBuilderPool.Return(linksSb);
     }
